The memory text scene does not place its words where the font actually draws them. Every word is positioned as if each character were exactly half the font size wide. In a proportional font, and especially with Cyrillic letters, words crowd into each other or drift apart. The clickable area of an erasable word does not match the word on screen. Nothing stops a line from running past the text area either, for example with a longer chosen name or a larger font size.

The words should sit at their real widths, with the text's own spacing, and punctuation should stay attached to its word. A line that is too wide should wrap inside the text area, and the lines below it should move down. When the font cannot be measured, the layout should fall back to the current estimate.

Today the line layout rests on one assumption: every character is `fontSize * 0.5f` wide. `BuildLine` sizes the line object as `line.Length * fontSize * 0.5f` wide and centres it at `-70f - lineIndex * lineHeight`. `PlaceAt` then puts each piece at `(charIndex + length * 0.5f) * charWidth`, and the piece is `length * charWidth` wide plus padding. Plain words and erase tokens are both positioned by their character index in the string, never by what the label draws. In a proportional font an "Ж" or "ш" is far wider than a "." or "і". So a run like "Мне казалось" does not line up with the slots reserved for it. Neighbouring labels overlap or leave holes, and the erase token's transparent background, which takes the clicks, is narrower or wider than the glyphs it covers.

The second gap is that nothing compares a line's width with the room it has. `fontSize` may go up to 72 by its `Range`, and `Flow.ApplyLovedName` can put a name of any length into the second variant's lines. At 72 the estimate gives 36 units per character. A line of 34 characters then spans 1224 units, which is more than the inner width of the runtime panel, probably 1120. That panel is 1200 wide and the lines root is stretched inside it with 40 on each side. The line just runs out of the frame, because the line object is sized from the string length and centred.

I want the layout to work in two passes per line. First every piece is created as it is now, but nothing is placed yet. `AddPlainWords` and `AddToken` each hand back a small record holding the piece's rect, the `Text` label that draws it, its character index and length, and its padding (0 for plain words, 6 for tokens, as `PlaceAt` received today). Then a single layout pass measures all the pieces, breaks them into rows and places them. The line has to be seen as a whole before it is placed: wrapping and centring a row both need the widths of every piece on it. That is why I replace `PlaceAt` rather than give it a better width guess.

For measuring, the code already uses `Text` labels with a font. I read character advances from that font: `Font.RequestCharactersInTexture` followed by `GetCharacterInfo` per character at the label's `fontSize` and `fontStyle`. The sum of `advance` values is the width the text generator uses for a single line. I could ask the label for `preferredWidth`, but that goes through the graphic's canvas lookup. The pieces are built under a line object that is already inactive, so that lookup is probably less dependable here. A plain per-character sum avoids that question. When the font is missing, is not dynamic, or lacks a character, I return `value.Length * label.fontSize * 0.5f`, which is exactly today's estimate.

Spacing comes from the text itself. The gap between two consecutive pieces is the number of characters between the end of one and the start of the next, multiplied by the measured width of a space. The space width is measured once per line from the first piece's label. Between a token and the plain word after it, or between two plain words, those characters are whitespace, because plain words are `\S+` matches and tokens are whole matches of the erasable pattern. Where a token is followed directly by punctuation, as in "Лиза." in the second variant, the gap is zero.

That zero gap is also where I allow no break. A new row starts only when the piece is not the first in the line, the gap before it is greater than zero, and adding gap plus width would pass the limit. So "." never lands alone at the start of a row. The limit is `linesRoot.rect.width`. If that comes out as zero or less, which can happen with an unusual scene setup, I treat the width as unbounded and nothing wraps. A single word wider than the limit cannot be helped: it gets a row of its own and overflows as it does today.

Each line object becomes as wide as its widest row and as tall as `rows * lineHeight`. Every row is centred inside it by offsetting its pieces by half the difference between the line width and that row's width. Pieces are anchored to the top-left of the line object, at y equal to `-(row + 0.5f) * lineHeight`. For a one-row line that is the vertical centre, the same place today's `(0, 0.5f)` anchor with y 0 gave. The piece size keeps `lineHeight - 8f` for its height and adds the padding on both sides of the measured width.

Vertical stacking can no longer use `lineIndex * lineHeight`, because a wrapped line takes more than one row. I keep a running centre for the next row. It starts at 70, the same first offset as now, and is reset in `Run` just before the lines are built, so a repeated `Begin` starts again from the top. A line of n rows is centred at `-(next + (n - 1) * lineHeight * 0.5f)`, and the running value then advances by `n * lineHeight`. For one-row lines this gives exactly -70, -134 and -198 with the default 64, just as before.

A concrete check of the fallback path. Take "Я обещал вернуться." at font size 34, with a font that cannot be measured. The pieces are "Я" at index 0 with length 1, "обещал" at 2 with length 6, and "вернуться." at 9 with length 10. Today the line is 19 × 17 = 323 wide and the centres are 8.5, 85 and 238. Under the new pass the widths are 17, 102 and 170, and both gaps are one space of 17. The pieces run from 0 to 17, 34 to 136 and 153 to 323, so the line is 323 wide and the centres are 8.5, 85 and 238 again. The fallback therefore reproduces today's layout for single-row lines. With a real dynamic font the same line gets the glyph advances instead, so the token's 6-unit padding sits around the visible "Я" rather than around a 17-unit slot.

For the wrapping case, take the hypothetical 34-character line at size 72 in fallback mode. The pieces accumulate until the next word with its space would pass the root's width. That word starts row two at x 0, the line object becomes two rows tall, and the following line's running centre moves down by 128 instead of 64.

Things that must not move: the token objects keep their names (`"Word" + prefix + n`, `"Plain" + prefix + n`), since tests may look them up. `_tokenCount` is still incremented once per token in `AddToken`, and the lines are still built inactive and shown one by one by the loop in `Run`. The erase handling, the closing line and the Next button are untouched. `AddToken` becomes a method that returns its piece instead of `void`; it is private, so only `BuildLine` sees that. The doc comment on `BuildLine` describes the half-font estimate and has to be rewritten to describe measured widths and wrapping.

I also leave `lineHeight` as the row height rather than deriving it from the font size. A font size of 72 in a 64-unit row is a separate question of the inspector values, not of where words go horizontally. Leading whitespace in a line no longer shifts the first row, because rows start at x 0. None of the current lines begin with a space.

A test should pin down several things. In the fallback measure, the centres for "Я обещал вернуться." are the ones above. The `Word_1_1`-style tokens keep their count: four across the three Self lines, one "Лиза" per line in the other variant. Setting `fontSize` to 72 with a long name yields a line object whose height is a multiple of `lineHeight` greater than one, and the next line starts below it. A token followed by "." never has the "." as the first piece of a row.

@@ -35,6 +35,10 @@
         private int _erasedCount;
         private bool _completionStarted;
 
+        // Centre of the first row below the top of linesRoot; later rows follow at lineHeight.
+        private const float FirstRowCenter = 70f;
+        private float _nextRowCenter;
+
         protected override void OnSetup()
         {
             EnsureBackground(
@@ -67,6 +71,7 @@
             string[] lines = variant == TextEraseVariant.Self
                 ? new[] { "Я обещал вернуться.", "Она ждала меня каждый вечер.", "Мне казалось, что я не забуду." }
                 : new[] { "Лиза смеялась громче всех.", "Лиза ждала меня у окна.", "Я до сих пор слышу: Лиза." };
+            _nextRowCenter = FirstRowCenter;
             for (int i = 0; i < lines.Length; i++)
             {
                 BuildLine(i, Flow.ApplyLovedName(lines[i]));
@@ -133,19 +138,13 @@
         }
 
         /// <summary>
-        /// Lays a line out as plain words and erase tokens, each placed by its character index at
-        /// the estimated width of half the font size per character.
+        /// Lays a line out as plain words and erase tokens at the widths the font gives them,
+        /// keeping the spaces of the text between them. A line wider than linesRoot wraps at a
+        /// space onto further rows, and the next line starts below its last row.
         /// </summary>
         private void BuildLine(int lineIndex, string line)
         {
             GameObject lineObject = UiFactory.CreateUIObject("Line_" + (lineIndex + 1), linesRoot);
-            UiFactory.SetAnchored(
-                lineObject.GetComponent<RectTransform>(),
-                new Vector2(0.5f, 1f),
-                new Vector2(0.5f, 1f),
-                new Vector2(0, -70f - lineIndex * lineHeight),
-                new Vector2(line.Length * fontSize * 0.5f, lineHeight)
-            );
             lineObject.SetActive(false);
             _lineObjects.Add(lineObject);
 
@@ -154,6 +153,7 @@
                 ? "Я|меня|Мне|я"
                 : Regex.Escape(Flow.GetLovedPersonName());
             string prefix = "_" + (lineIndex + 1) + "_";
+            List<LinePiece> pieces = new List<LinePiece>();
             int piece = 0;
             int start = 0;
             foreach (Match match in Regex.Matches(line, @"(?<!\w)(?:" + erasable + @")(?!\w)"))
@@ -163,28 +163,42 @@
                     prefix,
                     ref piece,
                     line.Substring(start, match.Index - start),
-                    start
+                    start,
+                    pieces
                 );
-                AddToken(lineObject.transform, "Word" + prefix + ++piece, match.Value, match.Index);
+                pieces.Add(AddToken(lineObject.transform, "Word" + prefix + ++piece, match.Value, match.Index));
                 start = match.Index + match.Length;
             }
-            AddPlainWords(lineObject.transform, prefix, ref piece, line.Substring(start), start);
-        }
-
-        private void AddPlainWords(Transform parent, string prefix, ref int piece, string segment, int offset)
+            AddPlainWords(lineObject.transform, prefix, ref piece, line.Substring(start), start, pieces);
+
+            // Placed only once the whole line is built, since rows depend on every width in it.
+            LayoutLine(lineObject.GetComponent<RectTransform>(), pieces);
+        }
+
+        private void AddPlainWords(
+            Transform parent,
+            string prefix,
+            ref int piece,
+            string segment,
+            int offset,
+            List<LinePiece> pieces
+        )
         {
             foreach (Match word in Regex.Matches(segment, @"\S+"))
             {
                 Text text = CreateWordText("Plain" + prefix + ++piece, parent, word.Value);
-                PlaceAt(text.rectTransform, offset + word.Index, word.Length, 0f);
-            }
-        }
-
-        private void AddToken(Transform parent, string name, string word, int charIndex)
+                pieces.Add(new LinePiece(text.rectTransform, text, offset + word.Index, word.Length, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Builds a clickable word and returns it unplaced; LayoutLine positions it with the rest
+        /// of its line.
+        /// </summary>
+        private LinePiece AddToken(Transform parent, string name, string word, int charIndex)
         {
             // The nearly transparent background takes the raycasts for the whole word.
             Image background = UiFactory.CreateImage(name, parent, new Color(0, 0, 0, 0.001f));
-            PlaceAt(background.rectTransform, charIndex, word.Length, 6f);
             Transform token = background.transform;
 
             // Without hover art the token lights its outline instead.
@@ -251,6 +265,8 @@
             view.smear = smear;
             view.onClicked = OnTokenClicked;
             _tokenCount++;
+            // The padding widens the hit area beyond the measured word on either side.
+            return new LinePiece(background.rectTransform, label, charIndex, word.Length, 6f);
         }
 
         private Text CreateWordText(string name, Transform parent, string word)
@@ -267,16 +283,90 @@
             return text;
         }
 
-        private void PlaceAt(RectTransform rt, int charIndex, int length, float padding)
-        {
-            float charWidth = fontSize * 0.5f;
+        /// <summary>
+        /// Measures the pieces, breaks them into rows no wider than linesRoot and places them,
+        /// each row centred in the line. A break only falls where the text has a space, so
+        /// punctuation stays with the word before it; a single word wider than linesRoot gets a
+        /// row of its own.
+        /// </summary>
+        private void LayoutLine(RectTransform lineRect, List<LinePiece> pieces)
+        {
+            float maxWidth = linesRoot.rect.width > 0f ? linesRoot.rect.width : float.MaxValue;
+            float spaceWidth = pieces.Count > 0 ? MeasureWidth(pieces[0].label, " ") : fontSize * 0.5f;
+            List<float> rowWidths = new List<float>();
+            float x = 0f;
+            LinePiece previous = null;
+            foreach (LinePiece piece in pieces)
+            {
+                piece.width = MeasureWidth(piece.label, piece.label.text);
+                // The characters between two pieces are the spaces of the text.
+                float gap = previous != null
+                    ? (piece.charIndex - previous.charIndex - previous.length) * spaceWidth
+                    : 0f;
+                if (previous != null && gap > 0f && x + gap + piece.width > maxWidth)
+                {
+                    rowWidths.Add(x);
+                    x = 0f;
+                    gap = 0f;
+                }
+                piece.row = rowWidths.Count;
+                piece.x = x + gap;
+                x = piece.x + piece.width;
+                previous = piece;
+            }
+            rowWidths.Add(x);
+
+            float lineWidth = 0f;
+            foreach (float rowWidth in rowWidths) lineWidth = Mathf.Max(lineWidth, rowWidth);
+            int rows = rowWidths.Count;
             UiFactory.SetAnchored(
-                rt,
-                new Vector2(0, 0.5f),
-                new Vector2(0, 0.5f),
-                new Vector2((charIndex + length * 0.5f) * charWidth, 0),
-                new Vector2(length * charWidth + padding * 2f, lineHeight - 8f)
-            );
+                lineRect,
+                new Vector2(0.5f, 1f),
+                new Vector2(0.5f, 1f),
+                new Vector2(0, -_nextRowCenter - (rows - 1) * lineHeight * 0.5f),
+                new Vector2(lineWidth, rows * lineHeight)
+            );
+            _nextRowCenter += rows * lineHeight;
+
+            foreach (LinePiece piece in pieces)
+            {
+                float rowOffset = (lineWidth - rowWidths[piece.row]) * 0.5f;
+                UiFactory.SetAnchored(
+                    piece.rect,
+                    new Vector2(0, 1f),
+                    new Vector2(0, 1f),
+                    new Vector2(rowOffset + piece.x + piece.width * 0.5f, -(piece.row + 0.5f) * lineHeight),
+                    new Vector2(piece.width + piece.padding * 2f, lineHeight - 8f)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Width of a string as the label's font lays it out, from the advance of each character.
+        /// Falls back to the estimate of half the font size per character when the font is
+        /// missing, not dynamic or lacks one of the characters.
+        /// </summary>
+        private float MeasureWidth(Text label, string value)
+        {
+            Font font = label.font;
+            if (font != null && font.dynamic)
+            {
+                font.RequestCharactersInTexture(value, label.fontSize, label.fontStyle);
+                float width = 0f;
+                bool measured = true;
+                foreach (char c in value)
+                {
+                    CharacterInfo info;
+                    if (!font.GetCharacterInfo(c, out info, label.fontSize, label.fontStyle))
+                    {
+                        measured = false;
+                        break;
+                    }
+                    width += info.advance;
+                }
+                if (measured) return width;
+            }
+            return value.Length * label.fontSize * 0.5f;
         }
 
         private void OnTokenClicked(WordEraseTokenView token)
@@ -357,5 +447,30 @@
             yield return new WaitForSeconds(0.12f);
             Complete();
         }
+
+        /// <summary>
+        /// One word of a line: its rect, the label that is measured, where it stands in the
+        /// line's text and, after LayoutLine, its row and left edge within that row.
+        /// </summary>
+        private sealed class LinePiece
+        {
+            public readonly RectTransform rect;
+            public readonly Text label;
+            public readonly int charIndex;
+            public readonly int length;
+            public readonly float padding;
+            public float width;
+            public int row;
+            public float x;
+
+            public LinePiece(RectTransform rect, Text label, int charIndex, int length, float padding)
+            {
+                this.rect = rect;
+                this.label = label;
+                this.charIndex = charIndex;
+                this.length = length;
+                this.padding = padding;
+            }
+        }
     }
 }
